MainCityModel can only work out an attribute from the passive effects the city holds right now. A window that wants to show what an upgrade or a new effect would do to a duration, a capacity, a production rate or the soldier cost has to repeat the rule for that effect group itself, and the rules differ. Let callers ask what a base value would become if given amounts were added to the current effect values, for one value kind or several together, and by how much it would differ from today. Asking must not alter the stored effects, and existing results must stay the same.

GetPassiveEffectValueFormula takes an effect type and a base value and nothing else. Inside each case it fetches the percent and the fixed value through GetValueByPassiveEffectType and feeds them straight into the arithmetic. The rule and the source of its inputs are therefore tied together: the only question the method can answer is what the base value is under the effects held at this moment.

That is enough for a window that shows the current state. The apparatus window casts the AppSpeed result to an int for its upgrade time, and the building list item rounds the BulidSpeed result up for its total time. It is not enough for a screen that wants to put the next state beside the current one, which is a natural thing for an upgrade window in this kind of game to want.

A caller who needs that today has to copy the arithmetic, and it is easy to copy the wrong one. Speed effects divide the base by one plus the percent and then add the fixed value. Capacity effects multiply and add. Production puts the fixed value inside the same multiplier as the percent and then applies the prosperity buff and debuff. SoldierCost multiplies by one minus the percent and subtracts the fixed value. Four rules living in window code would drift from the model sooner or later.

The rules themselves are fine, so I want to keep them in one place and change only where their inputs come from. The switch moves under a private method, CalculatePassiveEffectValue, which takes an additional table of assumed changes. GetPassiveEffectValueFormula keeps its signature and calls it with null, and the preview calls it with a real table. Every case then asks GetChangedValue for its inputs, which reads the stored value and adds the change for that value kind if the table has one.

One alternative is to write the assumed value into passiveEffect, run the formula and put the old value back. I reject it because a question from a window should not touch shared state, even briefly. If anything went wrong between the write and the restore, the city would be left with an effect it does not have, and an effect that was absent before would need removing again rather than resetting.

Another alternative is a pair of extra percent and fixed arguments. That reads well for three of the groups, but production also depends on ProspMaxBuff and ProspDebuff, so it would either leave those out or grow to four arguments that are mostly zero. A table keyed by the int of BuffValueType covers all four kinds. For the common case of one kind I also provide an overload that takes the kind and the amount and builds the table itself. The small allocation is acceptable for something a window asks on demand.

I have to decide whether an assumed amount replaces the stored one or is added to it. Adding is the more useful meaning: an upgrade is normally described by how much more it gives, and the caller does not need to know what other effects already contribute to the same total. A caller holding two level values passes their difference. Negative amounts work too, which answers what would happen if an effect ended. The documentation has to say plainly that amounts are added, because the opposite reading is plausible.

Take a capacity effect with a base of 1000, a stored percent of 0.1 and a stored fixed value of 50. The present formula gives 1150, and it still gives 1150 afterwards. Previewing a further 0.1 percent makes the percent 0.2, so the result is 1000 times 1.2 plus 50, which is 1250, and the difference is 100, up to float rounding.

A speed effect shows why the caller should not guess. With a base of 100, a stored percent of 0.25 and no fixed value, the result is 80. Assuming another 0.25 gives 100 divided by 1.5, about 66.67, so the difference is about minus 13.33. Taking a further 25 percent off the 80 would give 60, which is wrong. The sign is also worth noting: for durations and for SoldierCost an improvement is normally a negative difference, so the documentation of GetPassiveEffectValueDifference says that it is the preview minus the current value and leaves the presentation to the window.

Several kinds at once matter because they do not always combine simply. For SoldierCost with a base of 200, percent 0.1 and fixed 5, today's result is 175. Assuming 0.05 more percent and 5 more fixed in the same table gives 200 times 0.85 minus 10, which is 160. For production, the percent and the prosperity kinds multiply each other, so adding up two separate previews would miss the cross term. Passing one table avoids that.

Some inputs need a defined answer. A null or empty table previews the current value. A change for a kind the effect's rule does not read, such as ProspMaxBuff on a capacity effect, has no influence, because the case never asks for it. An effect type without a rule behaves as it does now: the result is 0, with the error logged in development builds. The difference is then 0 as well, though it runs the calculation twice and so logs twice there. I keep that, since the message points at a missing rule either way.

A change that brings the percent of a speed effect to minus one makes the divisor zero. The present arithmetic has the same property for a stored value of minus one, and choosing a clamp would be a decision about game balance rather than about previewing. I leave the rule alone so that the preview always agrees with what the formula would return if those values were really stored.

Two comments need care. The one in the speed case says that the base comes back unchanged when there are no stored values, which stops being the whole truth once a change can be laid over an empty table, so it has to mention both. The summary at the top of the file should mention the preview, since it describes how the formula and the helpers divide the work.

Tests should pin the existing results first, one effect from each of the four groups with the figures above, to show that passing no changes gives the same numbers as before. Then they should check a preview per group, a table with two kinds, a negative amount, and a kind the rule ignores. The most important one asks for a preview and then calls GetPassiveEffectValueFormula and ExistBuffByPassiveEffectType for the same effect, to prove that nothing was stored, including when the effect was absent to begin with.

@@ -4,7 +4,9 @@
  * AddValueByPassiveEffectType and RemoveValueByPassiveEffectType. GetValueByPassiveEffectType
  * reads one entry and gives 0 when it is absent. GetPassiveEffectValueFormula combines those reads
  * into an adjusted value for a base attribute, choosing a divide, multiply or subtract rule for
- * each effect group. The remaining helpers map building and value-kind enums to effect keys and
+ * each effect group. GetPassiveEffectValuePreview and GetPassiveEffectValueDifference run the same
+ * rules with assumed changes added to the stored values, and never store those changes.
+ * The remaining helpers map building and value-kind enums to effect keys and
  * classify effect types, and ProsperityModel reads Fire each second to pause prosperity recovery.
  */
 using System;
@@ -145,6 +147,23 @@
         /// <param name="refValue">属性值</param>
         /// <returns></returns>
         public float GetPassiveEffectValueFormula(EnumPassiveEffectType type, float refValue)
+        {
+            // Without assumed changes the rules see exactly the stored values.
+            return CalculatePassiveEffectValue(type, refValue, null);
+        }
+
+        /// <summary>
+        /// Applies the rule of the effect's group to refValue. The current value and the previews
+        /// both come from here, so they cannot follow different rules.
+        /// </summary>
+        /// <param name="type">效果类型</param>
+        /// <param name="refValue">属性值</param>
+        /// <param name="changes">
+        /// Amounts added to the stored values, keyed by the int of BuffValueType; null for none.
+        /// </param>
+        /// <returns></returns>
+        private float CalculatePassiveEffectValue(EnumPassiveEffectType type, float refValue,
+            Dictionary<int, float> changes)
         {
             // Effect types that no case handles leave this at 0, so the method returns 0 rather
             // than refValue.
@@ -168,10 +187,10 @@
                 case EnumPassiveEffectType.WarTokenRecover:
                 case EnumPassiveEffectType.EnergyRecover:
                     // Speed effects shrink a duration: with refValue 100, percent 0.25 and fixed
-                    // 0, the result is 100 / 1.25 = 80. With no stored values, refValue comes back
-                    // unchanged.
-                    proportion = GetValueByPassiveEffectType(type, BuffValueType.Percent);
-                    fixedValue = GetValueByPassiveEffectType(type, BuffValueType.FixedValue);
+                    // 0, the result is 100 / 1.25 = 80. With no stored values and no assumed
+                    // changes, refValue comes back unchanged.
+                    proportion = GetChangedValue(type, BuffValueType.Percent, changes);
+                    fixedValue = GetChangedValue(type, BuffValueType.FixedValue, changes);
                     targetValue = (refValue / (1 + proportion)) + fixedValue;
                     break;
 
@@ -203,8 +222,8 @@
                 case EnumPassiveEffectType.EnergyLimit:
                     // Capacity, limit and rate effects scale up: refValue 1000 with percent 0.1
                     // and fixed 50 gives 1000 * 1.1 + 50 = 1150.
-                    proportion = GetValueByPassiveEffectType(type, BuffValueType.Percent);
-                    fixedValue = GetValueByPassiveEffectType(type, BuffValueType.FixedValue);
+                    proportion = GetChangedValue(type, BuffValueType.Percent, changes);
+                    fixedValue = GetChangedValue(type, BuffValueType.FixedValue, changes);
                     targetValue = refValue * (1 + proportion) + fixedValue;
                     break;
 
@@ -216,10 +235,10 @@
                 case EnumPassiveEffectType.IronProSpeed:
                     // Production also reads the prosperity buff and debuff value kinds, and here
                     // the fixed value is added to the percent inside the same multiplier term.
-                    proportion = GetValueByPassiveEffectType(type, BuffValueType.Percent);
-                    fixedValue = GetValueByPassiveEffectType(type, BuffValueType.FixedValue);
-                    prosMaxBuff = GetValueByPassiveEffectType(type, BuffValueType.ProspMaxBuff);
-                    pros_Debuff = GetValueByPassiveEffectType(type, BuffValueType.ProspDebuff);
+                    proportion = GetChangedValue(type, BuffValueType.Percent, changes);
+                    fixedValue = GetChangedValue(type, BuffValueType.FixedValue, changes);
+                    prosMaxBuff = GetChangedValue(type, BuffValueType.ProspMaxBuff, changes);
+                    pros_Debuff = GetChangedValue(type, BuffValueType.ProspDebuff, changes);
                     // For example, refValue 100, percent 0.1, fixed 0.05, prosperity buff 0.2 and
                     // debuff 0.1 give 100 * 1.15 * 1.1 = 126.5.
                     targetValue = refValue * (1 + proportion + fixedValue) * (1 + prosMaxBuff - pros_Debuff);
@@ -229,8 +248,8 @@
                 case EnumPassiveEffectType.SoldierCost:
                     // Cost is reduced: refValue 200, percent 0.1 and fixed 5 give 200 * 0.9 - 5 =
                     // 175.
-                    proportion = GetValueByPassiveEffectType(type, BuffValueType.Percent);
-                    fixedValue = GetValueByPassiveEffectType(type, BuffValueType.FixedValue);
+                    proportion = GetChangedValue(type, BuffValueType.Percent, changes);
+                    fixedValue = GetChangedValue(type, BuffValueType.FixedValue, changes);
                     targetValue = (refValue * (1 - proportion)) - fixedValue;
                     break;
 
@@ -246,6 +265,74 @@
             }
 
             return targetValue;
+        }
+
+        /// <summary>
+        /// 预览效果属性: what refValue would become if one value kind of the effect changed by the
+        /// given amount. The stored effects are not touched.
+        /// </summary>
+        /// <param name="type">效果类型</param>
+        /// <param name="refValue">属性值</param>
+        /// <param name="buffType">The value kind that changes</param>
+        /// <param name="change">Amount added to the stored value; negative to lower it</param>
+        /// <returns></returns>
+        public float GetPassiveEffectValuePreview(EnumPassiveEffectType type, float refValue,
+            BuffValueType buffType, float change)
+        {
+            var changes = new Dictionary<int, float>();
+            changes[(int) buffType] = change;
+            return GetPassiveEffectValuePreview(type, refValue, changes);
+        }
+
+        /// <summary>
+        /// 预览效果属性: the same preview for several value kinds that change together.
+        /// </summary>
+        /// <param name="type">效果类型</param>
+        /// <param name="refValue">属性值</param>
+        /// <param name="changes">
+        /// Amounts added to the stored values, keyed by the int of BuffValueType. Kinds that the
+        /// effect's rule does not read have no influence; null previews the current value.
+        /// </param>
+        /// <returns></returns>
+        public float GetPassiveEffectValuePreview(EnumPassiveEffectType type, float refValue,
+            Dictionary<int, float> changes)
+        {
+            // For example, a capacity of 1000 with stored percent 0.1 and fixed 50 is 1150 now; a
+            // percent change of 0.1 previews 1000 * 1.2 + 50 = 1250.
+            return CalculatePassiveEffectValue(type, refValue, changes);
+        }
+
+        /// <summary>
+        /// 预览值与当前值之差: the preview minus the current value. Durations and costs that
+        /// improve give a negative result, capacities and rates that improve a positive one.
+        /// </summary>
+        /// <param name="type">效果类型</param>
+        /// <param name="refValue">属性值</param>
+        /// <param name="changes">Same table as for GetPassiveEffectValuePreview</param>
+        /// <returns></returns>
+        public float GetPassiveEffectValueDifference(EnumPassiveEffectType type, float refValue,
+            Dictionary<int, float> changes)
+        {
+            var currentValue = GetPassiveEffectValueFormula(type, refValue);
+            var previewValue = GetPassiveEffectValuePreview(type, refValue, changes);
+            return previewValue - currentValue;
+        }
+
+        /// <summary>
+        /// Reads one stored value and adds the assumed change of the same value kind, if any.
+        /// </summary>
+        private float GetChangedValue(EnumPassiveEffectType type, BuffValueType buffType,
+            Dictionary<int, float> changes)
+        {
+            // An effect the city does not hold yet reads as 0, so its preview starts from there.
+            var value = GetValueByPassiveEffectType(type, buffType);
+            float change;
+            if (changes != null && changes.TryGetValue((int) buffType, out change))
+            {
+                value += change;
+            }
+
+            return value;
         }
 
         /// <summary>
